While a video plays, a single tap of Space ends it at once, so an accidental key press throws away a whole cutscene with no chance to change one's mind. We want a setting on the video component that makes the player hold Space for a chosen time before the skip happens, with an optional on-screen object that is visible only while the hold is in progress. Letting go early must cancel the skip, and gameplay must not react to Space during the hold. Scenes that leave the setting alone must keep skipping on the first press.

Today Update skips on one condition: allowSkip is set, Space went down this frame, and the player is playing. When all three hold, it stops the player, runs VideoPlayerOnloopPointReached and blocks the input frame. Nothing sits between the key press and the end of the clip. The only available control is allowSkip, which is all or nothing: either any tap discards the video, or it cannot be skipped at all. The splash screen passes Continue as its end callback and the cutscene service passes OnCutsceneVideoEnd, so an accidental tap immediately moves either flow on.

The natural middle ground is a required hold time in seconds, set in the inspector like the other options. I make it a public float, skipHoldTime, with a default of 0. Zero has to mean exactly the present behaviour, because existing scenes have no stored value for it and will pick up the default. A second key press as confirmation would also guard against accidents, but it needs a timeout and a prompt to make sense. A hold explains itself and cancels itself when the key comes up.

The hold begins only on the condition that triggers a skip today, which I keep word for word, including its order. That matters for two reasons. A Space key already down before the clip starts playing does not count, since GetKeyDown has to be seen during playback. And isPlaying is still consulted only after a key press or during an active hold, so an idle component does no more with the player than it does now. On later frames the hold continues only while allowSkip is set, Space is down and the clip is playing; otherwise it is dropped. I count with Time.unscaledDeltaTime, because a cutscene may well run while game time is slowed or paused, and the hold should still take real seconds.

With skipHoldTime at 0, a press sets skipHeldTime to 0, the test 0 < 0 is false, and the skip runs in that same frame, just as the present lines do. With skipHoldTime at 1 and frames of 0.25 seconds, the present lines would end the clip on the press itself. The new ones see 0, 0.25, 0.5 and 0.75 and keep waiting, then reach 1 on the fourth frame after the press and skip. If Space is released after two of those frames, the hold is cleared, the clip plays on, and the next press starts from 0 again.

Input blocking needs care. The existing comment says blocking the frame keeps the Space press from reaching gameplay. With a hold, the press frame and the skip frame differ, so blocking only at the skip would let the initial press through. I therefore call InputHelper.BlockFrame on every waiting frame as well. This code reads UnityEngine.Input directly, so blocking probably does not disturb its own GetKey check, but that still has to be checked in InputHelper.

A player holding a key with no feedback may assume nothing is happening, so I add skipHoldIndicator, an object switched on while waiting and off when the hold ends. It is optional, hence the null check: existing scenes have nothing assigned there. It should be left inactive in the scene, which its comment states.

The indicator and the counter must also be cleared when playback ends in some other way. A clip can finish naturally halfway through a hold, so the end handler clears the hold, and does so before invoking the callback, so that whatever the callback starts does not inherit a half-finished hold. The static Stop clears it too, since it ends playback without going through that handler here. The skip itself passes through the end handler, so it needs no separate cleanup.

A test should pin down that a zero hold time skips on the press frame and fires the callback once. With a positive time, an early release should leave the clip playing and the callback unfired, while a full hold fires it once. It should also confirm that the indicator is inactive after a release, a completed skip, a natural end and a call to Stop, and that nothing fails when no indicator is assigned.

@@ -28,7 +28,16 @@
 
         public GameObject occluder;
 
+        // Seconds Space must be held to skip. At zero, the skip happens on the first press.
+        public float skipHoldTime = 0f;
+
+        // Optional. Shown only while a skip hold is in progress; leave it inactive in the scene.
+        public GameObject skipHoldIndicator;
+
         private System.Action callbackOnEnd;
+
+        private bool skipHoldActive;
+        private float skipHeldTime;
 
         float lastSoundVolume = 1f;
         float lastVoiceVolume = 1f;
@@ -51,15 +60,46 @@
 
         private void Update()
         {
+            // A hold only starts with a press made during playback, so a key that was already
+            // down when the clip began does not count.
+            if (allowSkip && UnityEngine.Input.GetKeyDown(KeyCode.Space) && instance.videoPlayer.isPlaying)
+            {
+                skipHoldActive = true;
+                skipHeldTime = 0f;
+            }
+            else if (skipHoldActive)
+            {
+                if (!allowSkip || !UnityEngine.Input.GetKey(KeyCode.Space) || !instance.videoPlayer.isPlaying)
+                {
+                    ResetSkipHold();
+                    return;
+                }
+                // Unscaled, so that a paused or slowed game does not stretch the hold.
+                skipHeldTime += Time.unscaledDeltaTime;
+            }
+
+            if (!skipHoldActive) return;
+
+            if (skipHeldTime < skipHoldTime)
+            {
+                if (skipHoldIndicator != null) skipHoldIndicator.SetActive(true);
+                InputHelper.BlockFrame();
+                return;
+            }
+
             // A skip must fire the same end handling as a natural finish. Otherwise the callback
-            // would never run and the player would stay enabled. Blocking the input frame keeps
-            // the same Space press from reaching gameplay input.
-            if (allowSkip && UnityEngine.Input.GetKeyDown(KeyCode.Space) && instance.videoPlayer.isPlaying)
-            {
-                videoPlayer.Stop();
-                VideoPlayerOnloopPointReached(videoPlayer);
-                InputHelper.BlockFrame();
-            }
+            // would never run and the player would stay enabled. Blocking the input frame, here
+            // and during the hold, keeps the same Space press from reaching gameplay input.
+            videoPlayer.Stop();
+            VideoPlayerOnloopPointReached(videoPlayer);
+            InputHelper.BlockFrame();
+        }
+
+        private void ResetSkipHold()
+        {
+            skipHoldActive = false;
+            skipHeldTime = 0f;
+            if (skipHoldIndicator != null) skipHoldIndicator.SetActive(false);
         }
 
         private void TestPlayback()
@@ -98,6 +138,7 @@
         public static void Stop()
         {
             instance.videoPlayer.Stop();
+            instance.ResetSkipHold();
         }
 
 		public static void OnMainVolume(float newVolume)
@@ -163,6 +204,9 @@
 
         private void VideoPlayerOnloopPointReached(VideoPlayer source)
         {
+            // Cleared before the callback, so that nothing it starts inherits an unfinished hold.
+            ResetSkipHold();
+
             // The callback is cleared after it is invoked so that a later end of playback cannot
             // fire it a second time.
             this.callbackOnEnd?.Invoke();
